Callers can only get a file's checksum as uppercase hex and must compare it themselves. Published checksums are often lowercase or carry stray whitespace, so a plain string comparison wrongly fails. Worse, an unknown checksum type yields an empty string, which a naive comparison against an empty expected value reports as a match. Provide a way to check a file against an expected checksum that handles these cases correctly.

GetFileChecksum opens the file inside whichever branch matches the type and returns the digest as uppercase hex. CRC values are padded to eight digits, and the other digests give two digits per byte. When the type matches no branch, `ret` stays `string.Empty` and is returned without the file ever being opened. That is a reasonable contract for producing a checksum. Most real callers, though, want to verify a download or a copy, and the class leaves that comparison entirely to them.

Doing the comparison by hand has two traps. Checksum listings from common command-line tools are lowercase, and values read from a sidecar file usually end with a newline. A caller who writes `GetFileChecksum(f, t) == expected` gets false for a file that is actually intact. The empty-string fallback is the second trap. With a type value outside the known set and an empty expected value, the same comparison yields true, although no hash was ever computed.

I will add a static bool method next to GetFileChecksum that takes the same file name and type plus the expected value. It calls GetFileChecksum, so it reads the file in exactly one way and raises the same exceptions for a missing file under a known type. It returns false outright when the computed checksum is empty. It then trims the expected value, treating null as empty, and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal matters because these are hex digits, not language text, and a culture-aware comparison has no business here. I also considered giving GetFileChecksum a lowercase option instead. That would still leave whitespace and the empty-result trap to every caller, so a verifying method covers more with less. GetFileChecksum itself does not change, and existing callers that assert on its uppercase output keep getting the same strings. The header comment gains a sentence about the new method.

Take a file containing the three bytes "abc" with SHA256. GetFileChecksum returns "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD". Comparing that by hand against "ba7816bf…15ad\n" gives false. The new method trims the newline, ignores case and returns true. Now take an unrecognised type with expected "": today's naive comparison of "" with "" is true, and the new method returns false before comparing anything. Padding is deliberately not relaxed. A CRC of 255 is "000000FF", and an expected "FF" does not match, because guessing at shortened forms would blur what counts as equal.

Tests should cover a lowercase expected value, an expected value with surrounding whitespace, a mismatching value, null and empty expected values, an out-of-range type with an empty expected value returning false, and a missing file under a known type still throwing as GetFileChecksum does.

@@ -3,7 +3,8 @@
  * Checksum.CalcChecksum. Each branch of the type test opens the file itself: read-only, shared for
  * reading, with an 8192-byte buffer. The branch then hashes the whole file, turns the digest into
  * hex and closes the file when its using blocks end. CRC values are padded to eight digits, and
- * the other digests produce two digits per byte.
+ * the other digests produce two digits per byte. VerifyFileChecksum compares a file against an
+ * expected checksum, ignoring case and surrounding whitespace in the expected value.
  */
 using System;
 using System.Linq;
@@ -150,5 +151,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks whether the contents of a file match an expected checksum
+        /// </summary>
+        /// <param name="fileName">The full path to the file to verify</param>
+        /// <param name="type">The type of checksum the expected value was made with</param>
+        /// <param name="expected">The expected checksum, in upper or lower case hex</param>
+        /// <returns>true if the computed checksum equals the expected value</returns>
+        public static bool VerifyFileChecksum(string fileName, ChecksumTypes type, string expected)
+        {
+            string actual = GetFileChecksum(fileName, type);
+
+            // An unknown type yields an empty checksum, which must never count as a match, even
+            // against an empty expected value.
+            if (actual.Length == 0)
+                return false;
+
+            // Published checksums are often lowercase or carry surrounding whitespace from the
+            // file they were read from.
+            string wanted = (expected ?? string.Empty).Trim();
+
+            return String.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
